Block styles can describe indents, spacing and text direction, but nothing about how a block behaves at a page boundary. An author cannot ask for a new page before or after a block, keep a block in one piece, or keep a heading with what follows. Styles should carry these wishes as part of their value, reject meaningless ones, and let a forced break win over keeping blocks together. They should also answer whether a page break between two neighbouring blocks is required or allowed. Styles that ask for none of this must behave, compare and print exactly as today.

BlockStyle today is a value made of five members: LeftIndent, RightIndent, SpacingBefore, SpacingAfter and Direction. The constructor that takes all five checks the four measures and stores everything, and GetHashCode, Equals and ToString each work through the same five. Nothing in that set says what happens when a block meets the end of a page. A document that is laid out in pages has to express that somewhere, and the abstract base for block styles is the natural place, because the question applies to any kind of block and not only to one subclass.

Four wishes cover the need: start a new page before the block, start one after it, do not split the block, and keep it on the same page as the start of the next block. They are independent of each other apart from one conflict, which I come to below. They are also plain yes-or-no choices, unlike the indents, so they need no measure and no arithmetic on Twip.

I could add four boolean parameters to the constructor. I reject that because a call ending in true, false, false, true is unreadable, and because every subclass that passes the values through would have to repeat four more parameters. A flags enum, BlockPagination, gives one parameter and one stored property, and call sites name the rules they want. Four read-only boolean properties on the style then spare readers the bit tests.

Existing subclasses have to keep compiling. The five-argument constructor therefore keeps its signature and chains into a new six-argument one with BlockPagination.None. The new constructor takes over the body, so validation still runs in one place. The comment above the constructors says that the shorter ones chain into the five-argument one, and that sentence has to move with the change.

Validation needs an addition. An enum parameter in C# accepts any integer that is cast to it, so a value of 16 would otherwise be stored as a rule that means nothing. The constructor already throws ArgumentOutOfRangeException with the parameter name for negative measures, and I follow the same pattern for unknown bits. The check comes after the four measure checks, so a call with a negative indent still reports the indent first. The present comment says that only negative values throw, so I narrow it to the measures.

The conflict is between a break after the block and keeping the block with the next one. Both cannot hold. Throwing would be defensible, but such a combination can easily arise when rules are gathered from several sources, and the sensible reading is clear: the explicit break wins. So the constructor clears KeepWithNext whenever PageBreakAfter is set. Doing this at construction, and not at each reader, means that two styles which lead to the same layout are also equal and hash alike.

Take a style built with PageBreakAfter and KeepWithNext together, numerically 2 plus 8, which is 10. Under the present constructors there is no way to pass that at all; the closest call is the five-argument one, and the wish is lost. Under the new one the KeepWithNext bit is cleared, the stored value is 2, PageBreakAfter reads true and KeepWithNext reads false. The style equals one of the same type built with the same measures and PageBreakAfter alone.

PageBreakBefore together with KeepWithNext is no conflict. The first concerns the upper edge of the block and the second the lower edge, so a chapter heading can start a page and still stay with its first paragraph. KeepTogether concerns only the inside of the block and conflicts with neither break. None of these combinations may be altered.

Some conflicts only show up between two blocks. If the first asks to stay with the next, and the next asks for a page break before itself, neither style is wrong on its own, and no constructor can resolve it. A paginator would have to know the precedence, and two paginators could easily choose differently. I therefore give the style two questions about its follower: RequiresPageBreakBefore, which is true when this block breaks after itself or the next breaks before itself, and AllowsPageBreakBefore, which is true when a break is required or when this block is not kept with the next.

For a heading with KeepWithNext followed by a block without rules, the first question gives false and the second gives false. If the following block carries PageBreakBefore instead, both give true. Two blocks without rules give false and true, which is ordinary flow. Both methods describe the boundary between two blocks, so a missing follower has no meaningful answer, and I throw ArgumentNullException for it. The last block of a document simply never asks. KeepTogether plays no part here, because it governs the inside of a block; its doc text should call it a request, since a block taller than a page has to be split anyway.

Equality has to include the new value, otherwise a style that forces a page would compare equal to one that does not, and any code that shares equal styles would lose the break. Equals is virtual, and subclasses that override it probably call the base version, in which case they pick up the new comparison without changes; that is worth checking. The hash combines the members by XOR. I shift the flags left by 20 and XOR them in as well, so None contributes zero and a style without rules gives the same hash as now, while PageBreakBefore alone flips one bit, 1048576.

ToString needs the same care. The present output is five lines from Indent-Left to Direction. Adding a sixth line unconditionally would change the text of every existing style. I append a Pagination line only when a rule is set, so a plain style prints what it prints now, and one with PageBreakBefore and KeepTogether ends with "Pagination: PageBreakBefore, KeepTogether", which is how a flags enum formats itself.

This makes the rules available, but it does not make a renderer obey them. Whatever lays out or writes pages probably needs to read the new properties before a reader of the document sees any effect, and subclasses need a constructor that passes the sixth argument through. Both can follow separately, because until then every style carries None and nothing changes.

A test needs a small concrete subclass, as the base is abstract. It should pin down that each older constructor yields BlockPagination.None and unchanged text, that 16 is rejected with the parameter name pagination, that 10 is stored as 2, and that styles differing only in their rules are unequal. The two boundary questions deserve a small table over the pairs above, including the case where the follower's forced break overrules the first block's wish to stay with it, and a null follower.

@@ -1,6 +1,7 @@
 /*
  * Defines immutable block-level formatting values for the document model. BlockStyle holds
- * indents, spacing and text direction for subclasses to extend, and Border describes one edge line
+ * indents, spacing, text direction and the page flow rules listed by BlockPagination, for
+ * subclasses to extend, and Border describes one edge line
  * by width, style and colour. Both validate in their constructors and reject negative measures, so
  * every instance already meets its range rules. Both implement Equals, GetHashCode and the == and
  * != operators consistently, so instances compare by value. Border also turns every "no line"
@@ -9,6 +10,26 @@
 using System;
 
 namespace RENVETIX.ElsaTia.Common.Text.DocumentModel {
+	/// <summary>
+	/// Rules for how a block behaves at page boundaries. The values are flags and can be combined.
+	/// </summary>
+	[Flags]
+	public enum BlockPagination {
+		/// <summary>The block flows freely and may be split across pages.</summary>
+		None = 0,
+		/// <summary>The block always starts on a new page.</summary>
+		PageBreakBefore = 1,
+		/// <summary>Whatever follows the block always starts on a new page.</summary>
+		PageBreakAfter = 2,
+		/// <summary>
+		/// The block should not be split across pages. This is a request, because a block taller
+		/// than a page has to be split anyway.
+		/// </summary>
+		KeepTogether = 4,
+		/// <summary>The block should share a page with the start of the following block.</summary>
+		KeepWithNext = 8
+	}
+
 	/// <summary>
 	/// Abstract base for block styles. Properties are set only by the constructors, so a style
 	/// never changes after creation.
@@ -20,34 +41,85 @@
 		public Twip SpacingAfter { get; private set; }
 		public Direction Direction { get; private set; }
 		/// <summary>
-		/// Defaults are all zero with left-to-right direction. Each shorter constructor chains into
-		/// the five-argument one, so validation runs in one place.
+		/// The page flow rules after normalisation: KeepWithNext is never set together with
+		/// PageBreakAfter. The four properties below read the single flags.
+		/// </summary>
+		public BlockPagination Pagination { get; private set; }
+		public bool PageBreakBefore {
+			get { return (this.Pagination & BlockPagination.PageBreakBefore) != BlockPagination.None; }
+		}
+		public bool PageBreakAfter {
+			get { return (this.Pagination & BlockPagination.PageBreakAfter) != BlockPagination.None; }
+		}
+		public bool KeepTogether {
+			get { return (this.Pagination & BlockPagination.KeepTogether) != BlockPagination.None; }
+		}
+		public bool KeepWithNext {
+			get { return (this.Pagination & BlockPagination.KeepWithNext) != BlockPagination.None; }
+		}
+		private const BlockPagination AllPaginationRules = BlockPagination.PageBreakBefore
+			| BlockPagination.PageBreakAfter
+			| BlockPagination.KeepTogether
+			| BlockPagination.KeepWithNext;
+		/// <summary>
+		/// Defaults are all zero with left-to-right direction and no page flow rules. Each shorter
+		/// constructor ends up in the six-argument one, so validation runs in one place.
 		/// </summary>
 		public BlockStyle() : this(Twip.Zero, Twip.Zero, Twip.Zero, Twip.Zero, Direction.LeftToRight) { }
 		public BlockStyle(Twip spacingBefore, Twip spacingAfter) : this(Twip.Zero, Twip.Zero, spacingBefore, spacingAfter, Direction.LeftToRight) { }
 		public BlockStyle(Twip leftIndent, Twip rightIndent, Twip spacingBefore, Twip spacingAfter) : this(leftIndent, rightIndent, spacingBefore, spacingAfter, Direction.LeftToRight) { }
-		public BlockStyle(Twip leftIndent, Twip rightIndent, Twip spacingBefore, Twip spacingAfter, Direction direction) {
-			// Zero is allowed for every measure. Only negative values throw, and the exception
+		public BlockStyle(Twip leftIndent, Twip rightIndent, Twip spacingBefore, Twip spacingAfter, Direction direction) : this(leftIndent, rightIndent, spacingBefore, spacingAfter, direction, BlockPagination.None) { }
+		/// <summary>
+		/// A forced break after the block overrules KeepWithNext, so that rule is dropped when both
+		/// are given. Styles that lead to the same page flow therefore compare equal.
+		/// </summary>
+		public BlockStyle(Twip leftIndent, Twip rightIndent, Twip spacingBefore, Twip spacingAfter, Direction direction, BlockPagination pagination) {
+			// Zero is allowed for every measure and only negative measures throw. The exception
 			// names the offending parameter.
 			if (leftIndent.IsNegative) { throw new ArgumentOutOfRangeException("leftIndent"); }
 			if (rightIndent.IsNegative) { throw new ArgumentOutOfRangeException("rightIndent"); }
 			if (spacingBefore.IsNegative) { throw new ArgumentOutOfRangeException("spacingBefore"); }
 			if (spacingAfter.IsNegative) { throw new ArgumentOutOfRangeException("spacingAfter"); }
+			// A cast can smuggle in bits that stand for no rule.
+			if ((pagination & ~AllPaginationRules) != BlockPagination.None) { throw new ArgumentOutOfRangeException("pagination"); }
+			if ((pagination & BlockPagination.PageBreakAfter) != BlockPagination.None) {
+				pagination &= ~BlockPagination.KeepWithNext;
+			}
 			this.LeftIndent = leftIndent;
 			this.RightIndent = rightIndent;
 			this.SpacingBefore = spacingBefore;
 			this.SpacingAfter = spacingAfter;
 			this.Direction = direction;
+			this.Pagination = pagination;
 		}
 		public override int GetHashCode() {
 			// Combines the member hashes with XOR, passing a different argument to each member's
 			// GetHashCode overload. Equal styles give equal hashes because Equals compares exactly
-			// these five members.
+			// these six members. The page flow flags are shifted in as plain bits, so a style
+			// without rules adds nothing for them.
 			return this.LeftIndent.GetHashCode()
 				^ this.RightIndent.GetHashCode(3)
 				^ this.SpacingBefore.GetHashCode(7)
 				^ this.SpacingAfter.GetHashCode(11)
-				^ this.Direction.GetHashCode(15);
+				^ this.Direction.GetHashCode(15)
+				^ ((int)this.Pagination << 20);
+		}
+		/// <summary>
+		/// Tells whether a new page must start between a block of this style and a directly
+		/// following block of the style next. Either side can force the break.
+		/// </summary>
+		public bool RequiresPageBreakBefore(BlockStyle next) {
+			if (object.ReferenceEquals(next, null)) { throw new ArgumentNullException("next"); }
+			return this.PageBreakAfter || next.PageBreakBefore;
+		}
+		/// <summary>
+		/// Tells whether a new page may start between a block of this style and a directly
+		/// following block of the style next. A required break is always allowed, even if this
+		/// style asks to be kept with the next block.
+		/// </summary>
+		public bool AllowsPageBreakBefore(BlockStyle next) {
+			if (this.RequiresPageBreakBefore(next)) { return true; }
+			return this.KeepWithNext == false;
 		}
 		/// <summary>
 		/// Virtual so subclasses can add their own fields. The exact runtime type must match, so
@@ -61,7 +133,8 @@
 				&& this.RightIndent == other.RightIndent
 				&& this.SpacingBefore == other.SpacingBefore
 				&& this.SpacingAfter == other.SpacingAfter
-				&& this.Direction == other.Direction;
+				&& this.Direction == other.Direction
+				&& this.Pagination == other.Pagination;
 		}
 		public override bool Equals(object obj) {
 			if (object.ReferenceEquals(this, obj)) { return true; }
@@ -84,8 +157,13 @@
 			return left.Equals(right) == false;
 		}
 		public override string ToString() {
-			// Produces one "Name: value" line per member, separated by CRLF.
-			return String.Format("Indent-Left: {0}\r\nIndent-Right: {1}\r\nSpacing-Before: {2}\r\nSpacing-After: {3}\r\nDirection: {4}", this.LeftIndent, this.RightIndent, this.SpacingBefore, this.SpacingAfter, this.Direction);
+			// Produces one "Name: value" line per member, separated by CRLF. The pagination line
+			// appears only when at least one rule is set.
+			string text = String.Format("Indent-Left: {0}\r\nIndent-Right: {1}\r\nSpacing-Before: {2}\r\nSpacing-After: {3}\r\nDirection: {4}", this.LeftIndent, this.RightIndent, this.SpacingBefore, this.SpacingAfter, this.Direction);
+			if (this.Pagination != BlockPagination.None) {
+				text += String.Format("\r\nPagination: {0}", this.Pagination);
+			}
+			return text;
 		}
 	}
 
